Target arrays that are too short for the reels leave the bar manager half updated. SetTarget, AssignTarget, AssignBonusTarget and AssignBonusFloor2Target all write and hand over bars one at a time, so the failure comes only after earlier bars have taken new values, and the bare index error does not say how many entries were expected.

An array that is too short should be refused as a whole: no line or bar changes, and the caller gets an ArgumentException stating the needed and actual entry counts. Arrays that are long enough, including longer ones, must behave as they do today.

The four target methods share one loop. Each walks m_listLineTarget, copies entries from the flat aryITarget into the current line, and then passes that line to the bar at the same index. Apart from the two flags SetTarget sets after its loop, they differ only in where they start and in which CBarUnit method receives the line: SetTarget, AssignTarget, or AssignBonusTarget for the last two.

The weakness is in how reading and writing are interleaved. Nothing compares the length of aryITarget with the number of slots to fill. The first sign of a short array is the indexer throwing, and by then every earlier bar already has its new line and the current line is partly overwritten if the array ended inside it. The comment in SetTarget admits the throw but not the state it leaves behind.

Take two bars of three slots whose lines hold 1, 1, 1 and 2, 2, 2, and call SetTarget with 4, 5, 6, 7, 8. Today bar 0 receives 4, 5, 6. The second line then becomes 7, 8, 2, and the read of entry 5 throws an IndexOutOfRangeException. Bar 1 never gets its SetTarget call, and m_bTargetFlag is not raised because that statement comes after the loop.

That state is worse than it looks, because a bar is given the line array itself and not a copy. If bar 1 still holds the line from an earlier call, its target has silently turned into 7, 8, 2 although nobody handed it anything. So one failed call can leave one bar with the new target, another with a mixture, and the manager without its flag.

With the check in front, the same call counts six slots, sees five entries, and throws an ArgumentException saying that 6 entries are needed and 5 were given. The lines still hold 1, 1, 1 and 2, 2, 2, no bar has been called, and the flag statements are not reached. If the array is 4, 5, 6, 7, 8, 9 instead, bar 0 gets 4, 5, 6 and bar 1 gets 7, 8, 9, exactly as now.

I could put a length check at the top of each method, but then the slot count would be repeated four times beside a loop that is already repeated four times. The count and the write must agree on the first bar and the first entry, and keeping them in one place is what makes that hold. So I move the whole split into one private method, DistributeTarget, and let each public method say only where it starts and what its bars do with a line.

The varying step goes in as an Action taking the bar and its line. The alternative is a mode value with a switch inside the shared method, which would make the split know about painting and stopping. The lambdas capture nothing, so they carry no state between calls. Action and ArgumentException both need the System namespace, hence the extra using; as far as I can tell nothing here uses a bare name such as Random that would then clash with UnityEngine.

AssignBonusFloor2Target deserves the most care, since both its bar loop and its read position begin at 6. Those are two different quantities that happen to share a number, and they describe the same place only when the first six bars have one slot each. I therefore pass them as separate arguments, 6 and 6, and do not derive the entry from the bar. The needed length is 6 plus the slots of bars 6 onward, which is what the comment above the loop already states.

For example, with twelve bars of one slot each and an array of eight entries, the second-floor method today paints bars 6 and 7 and fails on bar 8 when it reads entry 8. Under the new code the slot count is 6, the needed length is 12, and the call is refused before bar 6 is touched. An array of twelve entries gives bars 6 to 11 the entries 6 to 11 in both cases.

There is a trap if the check simply compares the length with the first entry plus the slot count. With six bars or fewer, the second-floor loop does not run at all today, so even an empty array passes quietly. A plain comparison would begin to refuse it because 0 is less than 6. I make the check apply only when there is at least one slot to fill, which keeps that call a no-op and also leaves the array unread in that case, as now.

Arrays longer than necessary are accepted today and their tail is ignored. I keep that, since a caller may well pass one full-size array to managers with fewer bars, and demanding an exact length would break calls that work. The order also stays: each line is filled and handed over before the next one is started, and the bar still receives the shared array and not a copy. The comment about that sharing moves to where the handover now happens.

The visible difference for callers is the exception type on a short array. CBonusMachine calls SetTarget, AssignBonusTarget and AssignBonusFloor2Target on its bar manager, and CBarMachine calls AssignTarget; they pass an array and keep compiling unchanged. Code that catches IndexOutOfRangeException around these calls would stop matching. I think that is unlikely, but it still has to be checked with a search.

One failure I leave alone is a manager with more lines than bars. The index into m_listBarUnit would still throw partway through, as it does today. That is a set-up mistake and not a wrong argument, so blaming the array for it would mislead. The promise I make is limited to the length of the target array, and the comments should say no more than that.

Tests should pin the refusal first: for each of the four methods, an array one entry short throws ArgumentException, the lines keep their old values, and no bar receives a line. Next come an exact-length and an over-long array, checking the values per bar and that the bar holds the same array object as m_listLineTarget. Last, the second-floor method needs two cases of its own: bars 0 to 5 stay untouched on a good call, and six bars with an empty array still do nothing.

@@ -2,12 +2,14 @@
  * Extends the library bar manager to drive the reels of whichever machine Init receives: the main
  * slot machine or the bonus machine. It passes targets, locks, stop handling and icon effects to
  * its CBarUnit bars. Flat target arrays are split bar by bar into m_listLineTarget and handed to
- * each bar. Flat icon positions are mapped to a bar and a slot in one of two ways: through the
+ * each bar; an array too short for the bars it has to fill is refused before anything is written.
+ * Flat icon positions are mapped to a bar and a slot in one of two ways: through the
  * aryseat/aryList tables for the main layout, or directly by bar index in the Bonus-prefixed
  * methods. Init must run before bars spin, since it numbers the bars that CBarUnit uses when
  * choosing stop sounds.
  */
 using LorveTro;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Torvarex;
@@ -84,19 +86,9 @@
         {
             // The flat array is consumed bar by bar: with two bars of three slots, entries 0-2
             // fill bar 0 and entries 3-5 fill bar 1. It must hold at least the total of all line
-            // lengths, or the indexer throws.
-            int index = 0;
-            // Each bar receives the same line array object, not a copy, so later writes into
-            // m_listLineTarget also change the target that bar holds.
-            for (int iBarIndex = 0; iBarIndex < m_listLineTarget.Count; ++iBarIndex)
-            {
-                for (int iSlotIndex = 0; iSlotIndex < m_listLineTarget[iBarIndex].Length; ++iSlotIndex)
-                {
-                    m_listLineTarget[iBarIndex][iSlotIndex] = aryITarget[index];
-                    ++index;
-                }
-                ((CBarUnit)m_listBarUnit[iBarIndex]).SetTarget(m_listLineTarget[iBarIndex]);
-            }
+            // lengths; a shorter one throws here, before any bar or flag changes.
+            DistributeTarget(aryITarget, 0, 0, (bar, aryLine) => bar.SetTarget(aryLine));
+
             // Raising the target flag and clearing m_bTurboStop lets CheckTurboStop act once more
             // for the new targets.
             m_bTargetFlag = true;
@@ -107,32 +99,14 @@
         {
             // Same bar-by-bar split as SetTarget, but the bars paint their icons at once, and the
             // target and turbo flags are left unchanged.
-            int index = 0;
-            for (int iBarIndex = 0; iBarIndex < m_listLineTarget.Count; ++iBarIndex)
-            {
-                for (int iSlotIndex = 0; iSlotIndex < m_listLineTarget[iBarIndex].Length; ++iSlotIndex)
-                {
-                    m_listLineTarget[iBarIndex][iSlotIndex] = aryITarget[index];
-                    ++index;
-                }
-                ((CBarUnit)m_listBarUnit[iBarIndex]).AssignTarget(m_listLineTarget[iBarIndex]);
-            }
+            DistributeTarget(aryITarget, 0, 0, (bar, aryLine) => bar.AssignTarget(aryLine));
         }
 
         public void AssignBonusTarget(int[] aryITarget)
         {
             // Same split again; each bar then shows the first value of its line on all of its
             // slots (see CBarUnit.AssignBonusTarget).
-            int index = 0;
-            for (int iBarIndex = 0; iBarIndex < m_listLineTarget.Count; ++iBarIndex)
-            {
-                for (int iSlotIndex = 0; iSlotIndex < m_listLineTarget[iBarIndex].Length; ++iSlotIndex)
-                {
-                    m_listLineTarget[iBarIndex][iSlotIndex] = aryITarget[index];
-                    ++index;
-                }
-                ((CBarUnit)m_listBarUnit[iBarIndex]).AssignBonusTarget(m_listLineTarget[iBarIndex]);
-            }
+            DistributeTarget(aryITarget, 0, 0, (bar, aryLine) => bar.AssignBonusTarget(aryLine));
         }
 
         public void AssignBonusFloor2Target(int[] aryITarget)
@@ -140,15 +114,47 @@
             // Both the bar loop and the read position start at 6, so bars 0-5 are untouched.
             // aryITarget must hold at least 6 plus the slot total of bars 6 onward; with one slot
             // per bar, bar 6 reads entry 6.
-            int index = 6;
-            for (int iBarIndex = 6; iBarIndex < m_listLineTarget.Count; ++iBarIndex)
-            {
-                for (int iSlotIndex = 0; iSlotIndex < m_listLineTarget[iBarIndex].Length; ++iSlotIndex)
-                {
-                    m_listLineTarget[iBarIndex][iSlotIndex] = aryITarget[index];
+            DistributeTarget(aryITarget, 6, 6, (bar, aryLine) => bar.AssignBonusTarget(aryLine));
+        }
+
+        /// <summary>
+        /// Splits a flat target array over the bars from iFirstBar onward and hands each bar its
+        /// line through applyLine. The array length is checked before the first write, so an array
+        /// that is too short leaves every line and every bar as it was. Surplus entries are ignored.
+        /// </summary>
+        /// <param name="aryITarget">나누어 줄 타겟 배열</param>
+        /// <param name="iFirstBar">타겟을 받을 첫 번째 바의 인덱스</param>
+        /// <param name="iFirstEntry">aryITarget에서 읽기 시작할 위치</param>
+        /// <param name="applyLine">바와 그 바의 라인 배열을 받아 적용하는 함수</param>
+        /// <returns>N/A</returns>
+        private void DistributeTarget(int[] aryITarget, int iFirstBar, int iFirstEntry, Action<CBarUnit, int[]> applyLine)
+        {
+            int iSlotCount = 0;
+            for (int iBarIndex = iFirstBar; iBarIndex < m_listLineTarget.Count; ++iBarIndex)
+            {
+                iSlotCount += m_listLineTarget[iBarIndex].Length;
+            }
+
+            // With no slot to fill the array is never read, so its length does not matter then.
+            if (iSlotCount > 0 && aryITarget.Length < iFirstEntry + iSlotCount)
+            {
+                throw new ArgumentException(
+                    "Target array needs " + (iFirstEntry + iSlotCount) + " entries but has " + aryITarget.Length + ".",
+                    "aryITarget");
+            }
+
+            int index = iFirstEntry;
+            for (int iBarIndex = iFirstBar; iBarIndex < m_listLineTarget.Count; ++iBarIndex)
+            {
+                // Each bar receives the same line array object, not a copy, so later writes into
+                // m_listLineTarget also change the target that bar holds.
+                int[] aryLine = m_listLineTarget[iBarIndex];
+                for (int iSlotIndex = 0; iSlotIndex < aryLine.Length; ++iSlotIndex)
+                {
+                    aryLine[iSlotIndex] = aryITarget[index];
                     ++index;
                 }
-                ((CBarUnit)m_listBarUnit[iBarIndex]).AssignBonusTarget(m_listLineTarget[iBarIndex]);
+                applyLine((CBarUnit)m_listBarUnit[iBarIndex], aryLine);
             }
         }
 
